Border walls stop working far from the start and look uneven on outer rings. Filled spots are tracked in a fixed table of 1000 rings by 360 whole degrees, so once a player reaches ring 1000 the wall code throws every frame. Because tracking is per degree, a degree on an outer ring spans a long stretch of wall: the arcs there come out lopsided and much longer than on inner rings, and pieces can overlap or leave gaps. Walls should work on any ring, with the same wall density and evenly joined pieces everywhere.

Right now `spawnd` is a `bool[1000,360]` made in `Reset`, and `CreateWall` indexes it as `spawnd[sector, playerAngleDegree]`. `Update` sets `currentSector` to `FloorToInt(distance / sectorSize) + 1` without any cap, and calls `CreateWall(currentSector)` once the player is within 35 units of the ring's outer edge. With `sectorSize` at 100, which is how the gameplay scene sets it, a player at distance 99970 is in sector 1000. Since 99970 is greater than 100000 − 35, `CreateWall(1000)` runs and hits `IndexOutOfRangeException` on the first lookup. It does this every frame. A player at sector 1001 who is close to the inner edge also calls `CreateWall(1000)`. The 1000 limit is arbitrary, and it is the first thing I want to remove.

The second problem comes from the same whole-degree bucketing. The arc covers ±0.3/sector radians, which is always about 0.6 × `sectorSize` of world length. The loop steps one degree at a time, and `generateAstroid` draws a chord one degree wide, placing one object per unit along it. On ring n that chord is about 1.75·n units long when `sectorSize` is 100. At sector 3 that gives 12 iterations of roughly 6 objects each. At sector 20 the half-width is 0.015 rad, which is less than one degree. The loop then runs only at −0.015 and 0.00245, and each of those draws a chord of about 35 units. The arc ends up reaching from −0.015 to almost +0.02 rad around the player's bearing, so it is longer than planned and shifted to one side. Further out, a single iteration covers a whole degree.

There is a quieter flaw too. Each chord begins at `playerAngle + radians`, and that value depends on where the player happened to be in the frame that first filled the bucket. The buckets are fixed whole degrees, but the chords are not aligned to them. Two neighbouring buckets filled at different times can overlap or leave a gap of up to a whole chord. On ring 1 this hardly shows. On outer rings the gaps are large.

My plan is to tie the tracking resolution to the ring. Sector n gets 360 × n segments, so each segment is 1/n of a degree, `Mathf.Deg2Rad / sector` radians. At radius n × `sectorSize` every segment is then about the same length of wall. Sector 1 keeps exactly 360 one-degree segments, so the innermost ring behaves as it does today. The arc's half-width is 0.3/n and the step is Deg2Rad/n, so every ring takes about 0.6 / 0.01745 ≈ 35 steps. With `sectorSize` 100, each segment's chord is about 100n × 0.01745/n ≈ 1.75 units, and that means two objects at offsets 0 and 1 on every ring.

Since the segment count now varies by ring, a rectangular array no longer fits. `spawnd` becomes a `Dictionary<int, bool[]>` keyed by sector. Each ring's array is created the first time that ring is reached and sized to `360 * sector`. That removes the upper bound and means memory only goes to rings the player has actually visited. A bigger fixed array is the obvious alternative, but it would still fail at some ring, and it would allocate every ring's segments up front even though segment counts grow with the ring. The dictionary needs `using System.Collections.Generic;`.

`Reset` stays public with the same signature, because the menu controller calls it on the component. It now just replaces the dictionary with an empty one, so the behaviour callers get is unchanged: all filled state is cleared.

I'll put the small pieces into helpers next to `CreateWall`. One gives the segment count for a sector, one gives the segment width in radians, and one returns a sector's flag array and creates it when missing. The fourth turns a bearing into a segment index: it rounds `radians / SegmentRadians(sector)` and wraps the result into 0 to count−1 with a modulo, adding the count when the result is negative. For sector 1 this is the same rounding the current code does with `RoundToInt(angle * Rad2Deg)` plus 360. The modulo also covers the upper end. That end was never reached before, because bearings stay within about ±197°, but the helper shouldn't rely on that. The old code also computed `playerAngleDegree` once before the loop and then overwrote it inside; that line disappears.

To fix the alignment, `generateAstroid` gains a span parameter and draws from a fixed start, `(segment - 0.5f) * step`, to `step` beyond it. That is the exact band of bearings that rounds to that segment. Each segment is therefore drawn in the same place no matter which frame fills it, and neighbouring segments meet end to end. A wrapped index, for example 354 for a bearing of −6°, still yields the right position because Sin and Cos are periodic. `generateAstroid` has no callers besides `CreateWall`, so adding a parameter is safe. `generateCircle` is not involved and stays as it is.

Here is an example at sector 3 with the player at bearing 0.5 rad. Today the loop runs 12 times over degrees 23 through 34, and each chord of about 5.2 units gets 6 objects, about 72 in total, each starting at whatever offset the player's bearing gave that frame. With the new scheme the step is 0.00582 rad, the loop runs 35 times over segments from round(0.4 × Rad2Deg × 3) = 69 up to about 103, and each segment draws a 1.75-unit chord with 2 objects. That is about 70 objects across the same ±0.1 rad, spread evenly and aligned to the segments. At sector 1000 the present code throws. The new code allocates one array of 360000 flags for that ring and builds the wall like any other.

Some edge cases. Sector 0 can't happen, because `currentSector` is at least 1 and the inner-wall call is skipped on sector 1, so dividing by `sector` is safe. The loop still accumulates a float step. Near the arc's ends two consecutive steps could round to the same segment, or one segment could be skipped; the `if` guard covers the first case, and the next frame's arc fills in the second as the player moves. On extremely distant rings a single array becomes large, roughly 36 million flags at sector 100000, but that requires travelling ten million units away. Segment indices fit comfortably in an int, and the float `(segment - 0.5f)` stays precise enough at any ring a player could realistically reach.

`Update` needs no changes. The ring number, the 35-unit thresholds and the `stats.SetSector` call all stay the same, and so do the comments there. The comments that become wrong have to be rewritten: the file header talks about whole-degree bearing pairs, the `spawnd` summary describes [sector, degree] up to 999, the Atan2 comment talks about adding 360 to degrees, the arc comment quotes 12 steps for sector 3, and the chord comment assumes radius 100 only.

A test should check several things. Sector 1 fills the same one-degree buckets as before. Moving to sector 1000 or beyond throws nothing and creates exactly one array of size 360 × sector. Every ring's `CreateWall` fills about 35 segments per arc. Calling `CreateWall` twice at the same bearing queues nothing new the second time. A bearing just below zero maps to the top of the segment range. After `Reset`, a ring can be filled again.

@@ -2,11 +2,14 @@
  * Builds walls of border objects on rings around this object as the player moves outward, with
  * space divided into rings sectorSize wide. Update works out the player's ring from its distance
  * and reports it to Stats. When the player is near either edge of that ring, Update calls
- * CreateWall, which spawns a short arc of objects at the player's bearing. spawnd records which
- * ring and whole-degree bearing pairs are already filled, so no arc is spawned twice, and Reset
- * clears it. Objects are queued through GridController rather than instantiated here.
+ * CreateWall, which spawns a short arc of objects at the player's bearing. Each ring is split into
+ * 360 × ring segments, so a segment always covers about the same length of wall. spawnd records
+ * which segments of each ring are already filled, creating a ring's record the first time it is
+ * reached, so no arc is spawned twice and there is no upper limit on the ring. Reset clears it.
+ * Objects are queued through GridController rather than instantiated here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SectorBoarders : MonoBehaviour {
 	public float sectorSize = 100;
@@ -14,16 +17,17 @@
 	public GameObject player;
 	public GameObject[] boarder;
 	/// <summary>
-	/// Indexed as [sector, degree], for sectors 0 to 999 and degrees 0 to 359.
+	/// Filled flags per sector. Sector n holds 360 × n segments, each 1/n of a degree wide, and
+	/// its array is created the first time that sector gets a wall.
 	/// </summary>
-	private bool[,] spawnd; //2d array of sectors, and degrees
+	private Dictionary<int, bool[]> spawnd; //sectors, and their filled segments
 
 	private GridController gridController;
 
 	private Stats stats;
 
 	public void Reset () {
-		spawnd = new bool[1000,360];
+		spawnd = new Dictionary<int, bool[]>();
 	}
 	// Use this for initialization
 	void Start () {
@@ -32,36 +36,64 @@
 		Reset ();
 	}
 
+	// Sector n is split into 360 × n segments, each 1/n of a degree wide, so at radius
+	// n × sectorSize every segment holds about the same length of wall.
+	private int SegmentsInSector (int sector)
+	{
+		return 360 * sector;
+	}
+
+	private float SegmentRadians (int sector)
+	{
+		return Mathf.Deg2Rad / sector;
+	}
+
+	// Rounds a bearing to the nearest segment and wraps it into 0 to SegmentsInSector-1.
+	private int AngleToSegment (float radians, int sector)
+	{
+		int count = SegmentsInSector(sector);
+		int segment = Mathf.RoundToInt(radians / SegmentRadians(sector)) % count;
+		if(segment < 0)
+		{
+			segment += count;
+		}
+		return segment;
+	}
+
+	// Returns the filled flags for a sector, creating them the first time the sector is reached.
+	private bool[] GetSegments (int sector)
+	{
+		bool[] segments;
+		if(!spawnd.TryGetValue(sector, out segments))
+		{
+			segments = new bool[SegmentsInSector(sector)];
+			spawnd.Add(sector, segments);
+		}
+		return segments;
+	}
+
 	private void CreateWall (int sector)
 	{
 		// Atan2(x, y) measures the angle from +y toward +x, matching the Sin/Cos placement in
-		// generateAstroid. The result lies between -π and π, so negative degrees are wrapped by
-		// adding 360.
+		// generateAstroid. The result lies between -π and π; AngleToSegment wraps negative
+		// bearings round to the top of the segment range.
 		float playerAngle = V2ToAngle(player.transform.position - transform.position);
-		int playerAngleDegree = Mathf.RoundToInt(playerAngle*Mathf.Rad2Deg);
-		if(playerAngleDegree < 0)
+		bool[] segments = GetSegments(sector);
+		float step = SegmentRadians(sector);
+
+		// The arc spans ±0.3/sector radians, about 0.6 × sectorSize of wall on every ring. It is
+		// walked one segment at a time, and segments also narrow as 1/sector, so every ring takes
+		// roughly 35 steps.
+		for (float radians = -0.3f/sector;radians<0.3f/sector;radians+=step)
 		{
-			playerAngleDegree += 360;
-		}
-
-		// The arc spans ±0.3/sector radians in one-degree steps, so outer rings get narrower arcs.
-		// Sector 1 covers about ±17°, roughly 35 steps; sector 3 covers about ±6°, roughly 12
-		// steps.
-		for (float radians = -0.3f/sector;radians<0.3f/sector;radians+=Mathf.Deg2Rad)
-		{
-
-			playerAngleDegree = Mathf.RoundToInt((playerAngle + radians)*Mathf.Rad2Deg);
-			if(playerAngleDegree < 0)
+			int segment = AngleToSegment(playerAngle + radians, sector);
+			if(!segments[segment])
 			{
-				playerAngleDegree += 360;
-			}
-
-			if(!spawnd[sector,playerAngleDegree])
-			{
-				spawnd[sector,playerAngleDegree] = true;
+				segments[segment] = true;
 				// The wall sits at radius sector × sectorSize, which is the outer edge of that
-				// ring.
-				generateAstroid( (sector*sectorSize), playerAngle + radians);
+				// ring. Each segment is drawn across its own fixed span, centred on its index, so
+				// neighbouring segments meet without gaps or overlaps.
+				generateAstroid( (sector*sectorSize), (segment - 0.5f) * step, step);
 			}
 		}
 	}
@@ -101,18 +133,19 @@
 		
 	}
 
-	void generateAstroid(float radius, float radians)
+	void generateAstroid(float radius, float radians, float span)
 	{
 		Vector2 spawnPos = new Vector2(this.transform.position.x + (radius * Mathf.Sin(radians)), this.transform.position.y + (radius * Mathf.Cos(radians)));
-		// The end point lies one degree further round the circle at the same radius.
-		Vector2 spawnEndPos = new Vector2(this.transform.position.x + (radius * Mathf.Sin(radians + Mathf.Deg2Rad)), this.transform.position.y + (radius * Mathf.Cos(radians + Mathf.Deg2Rad)));
+		// The end point lies span radians further round the circle at the same radius.
+		Vector2 spawnEndPos = new Vector2(this.transform.position.x + (radius * Mathf.Sin(radians + span)), this.transform.position.y + (radius * Mathf.Cos(radians + span)));
 		float distance = Vector2.Distance (spawnPos, spawnEndPos);
 		
 		Vector2 direction = spawnEndPos - spawnPos;
 		direction.Normalize ();
 		
-		// One object is placed per unit along that chord. With radius 100 the chord is about 1.75,
-		// so objects go at offsets 0 and 1.
+		// One object is placed per unit along that chord. A segment of sector n spans 1/n of a
+		// degree at radius n × sectorSize, so with sectorSize 100 the chord is about 1.75 on every
+		// ring and objects go at offsets 0 and 1.
 		for (float i = 0; i < distance; i++) {
 			gridController.addToGrid(new SpawnableGameObject(spawnPos+(direction*i), Quaternion.identity, boarder[Random.Range(0,boarder.Length)].name), true);
 		}
